The transfer detail panel has one fixed size, 520 by 640, so in a smaller window it cannot fit and its edges get cut off. The transfer metrics should also offer the panel's width, height and content width for a given window size, shrinking with a small gap around the panel and never going negative. Large windows keep today's size, and the existing constants stay as they are.

The detail panel is described today only by constants: DetailPanelWidth is 520, DetailPanelHeight is 640, and the comment below them derives a content width of 480 from the 520 and a padding of 20 on each side. None of these depends on the window. A view that applies them directly asks for 640 of height even when the window offers 600, so 40 has to fall outside. The cause is that the file has no way to express a size that depends on something known only at run time.

Lowering the constants would penalise everyone with a normal window, and a second set of compact constants would only move the cut-off point. Small static methods that take the window dimension and treat the present constants as upper limits suit this better. The alternative is for the view to do the subtraction itself, but then the gap and the link between panel and content width would live away from the numbers they depend on. The constants keep their names and values, so code that reads them gets what it gets now.

I use a gap of 24 on each side. A window 500 wide gives a panel of 500 − 48 = 452 and a content width of 452 − 40 = 412, where the constants say 520 and 480. A window 600 high gives 552 instead of 640. At 1000 by 800 the results are 520, 640 and 480, exactly the constants. Because the gap is reserved first, shrinking starts below 568 wide and 688 high, so a 540 wide window gets 492 although 520 would just fit. I accept that, since a panel almost touching the window edges looks like a mistake.

The lower limit matters because a window can report 0 before its first layout, and 0 − 48 would be a negative size, which UI frameworks tend to reject. The panel methods therefore stop at 0. The content width needs its own floor: a window 80 wide leaves a panel of 32, which is less than the 40 of padding. An infinite dimension simply yields the full size. NaN passes through as NaN, and I leave that alone because a window size should not be NaN.

The opening comment speaks only of constants copied into the reading code at build time, which is not true of methods, so it has to mention them. Math also needs the System import, which I state explicitly rather than rely on project settings. The panel's view probably reads the constants now and has to switch to the methods, and recompute on resize, before anyone sees a difference; whether its contents scroll well at reduced heights still has to be checked there. Tests should pin the thresholds 568 and 688, one value below each, a window of 0, and the 80 wide case where the panel is positive but the content width is 0.

@@ -4,8 +4,11 @@
  * high-speed bar and boost capsule; list columns and rows; confirm dialog; and detail panel with
  * stats, failure box and block table. Most entries are sizes. The Opacity entries are fractions
  * from 0 to 1, and StatusFailedMaxLines is an int line count. Being `const`, each value is copied
- * into the code that reads it when that code is built.
+ * into the code that reads it when that code is built. The three detail panel methods ending in
+ * `In` are the exception: they take the window's size at run time and shrink the panel to fit it.
  */
+using System;
+
 namespace Talrovik.Desktop.Features.Transfer;
 
 public static class TransferMetrics
@@ -161,6 +164,32 @@
     //---------- detail panel ----------
     public const double DetailPanelWidth = 520;
     public const double DetailPanelHeight = 640;
+    /// <summary>
+    /// Gap kept free between the panel and each window edge when the panel is fitted to a window.
+    /// </summary>
+    public const double DetailPanelWindowMargin = 24;
+
+    /// <summary>
+    /// Panel width for a window this wide: the full 520 from 520 + 2 × 24 = 568 upward, less below
+    /// that, and never under 0.
+    /// </summary>
+    public static double DetailPanelWidthIn(double windowWidth) =>
+        Math.Clamp(windowWidth - 2 * DetailPanelWindowMargin, 0, DetailPanelWidth);
+
+    /// <summary>
+    /// Panel height for a window this high: the full 640 from 640 + 2 × 24 = 688 upward, less below
+    /// that, and never under 0.
+    /// </summary>
+    public static double DetailPanelHeightIn(double windowHeight) =>
+        Math.Clamp(windowHeight - 2 * DetailPanelWindowMargin, 0, DetailPanelHeight);
+
+    /// <summary>
+    /// Content width inside the fitted panel. It equals DetailContentWidth at full panel width, and
+    /// is 0 once the panel is no wider than its own padding.
+    /// </summary>
+    public static double DetailContentWidthIn(double windowWidth) =>
+        Math.Max(0, DetailPanelWidthIn(windowWidth) - 2 * DetailContentPadding);
+
     public const double DetailPanelCornerRadius = 12;
     /// <summary>
     /// 480 is DetailPanelWidth 520 minus DetailContentPadding 20 on each side; change the three
